The uninstaller window does not really centre in the work area. When the taskbar is docked at the top or left, the window is placed as if the work area began at the screen's corner, so it sits off-centre and can overlap the taskbar. If the window's Width or Height is not set explicitly, it is not centred at all. It should centre on its actual rendered size within the true work area.

CenterToScreen reads only SystemParameters.WorkArea.Height and Width. It computes Top as (height - this.Height) / 2 and Left the same way. This treats the work area as if it always began at 0,0. That holds only when the taskbar is at the bottom or right. With a 40 high taskbar docked at the top, the work area runs from 40 to 1080 and is 1040 high. For a 400 high window the present code gives Top = (1040 - 400) / 2 = 320. That is 40 too high, so the window sits off-centre in the area it is meant to fill. With a taskbar on the left, the same happens horizontally, and a narrow work area can push the window partly under the taskbar.

The second weakness is the size used. Width and Height on a WPF window are the requested sizes. They default to NaN when the markup does not set them, for example when the window sizes to its content. In that case the arithmetic yields NaN, and the window falls back to its default placement instead of being centred. The rendered size is what should be centred. The SizeChanged handler already receives that size in e.NewSize. For the display-settings path, ActualWidth and ActualHeight hold the same information.

So CenterToScreen should take the window size as a parameter. It should keep the whole WorkArea rect and add its Top and Left to the centred offsets. In the example above, the new lines give Top = 40 + (1040 - 400) / 2 = 360, which is truly centred. With a bottom taskbar, WorkArea.Top is 0 and the result is the same 320-style value as today, so the common case does not move. I pass the size in rather than reading ActualWidth inside the method. The SizeChanged event already carries the authoritative new size, and this keeps both callers explicit.

One edge case is a display change that arrives before the window's first layout. ActualWidth and ActualHeight are then 0. Centring a zero-sized window would place its corner in the middle of the screen. In that case the method returns early, and the first SizeChanged call after layout does the centring. Size and Rect both live in System.Windows, which the file already imports, so no new using is needed. The constructor's subscription and the button-sizing logic are untouched. The closing guard bound to IsOperationProgress stays as it is.

A test should pin down three cases. A work area with a non-zero Top or Left must place the window at that origin plus half the slack. A window whose Height is NaN but whose rendered size is 400 must still receive a finite, centred Top. A zero-sized window must leave Top and Left unchanged.

@@ -42,29 +42,35 @@
         
         private void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e)
         {
-            this.CenterToScreen();
+            this.CenterToScreen(new Size(this.ActualWidth, this.ActualHeight));
         }
 
         /// <summary>
         ///  Centers the window in the work area of the primary screen
         /// </summary>
-        private void CenterToScreen()
+        /// <param name="windowSize">The rendered size of the window</param>
+        private void CenterToScreen(Size windowSize)
         {
-            // The work area excludes the taskbar. For a 1040 high area and a 400 high window, Top
-            // is (1040 - 400) / 2 = 320.
-            double screenHeight = SystemParameters.WorkArea.Height;
+            // The work area excludes the taskbar and need not start at 0,0: with a 40 high taskbar
+            // docked at the top, the area runs from 40 to 1080, so a 400 high window gets Top
+            // 40 + (1040 - 400) / 2 = 360.
+            Rect workArea = SystemParameters.WorkArea;
 
-            double screenWidth = SystemParameters.WorkArea.Width;
-
+            // Width and Height are NaN when not set explicitly, so the rendered size is used; before
+            // the first layout it is 0 and the first SizeChanged will centre the window instead.
+            if (windowSize.Width <= 0 || windowSize.Height <= 0)
+            {
+                return;
+            }
 
             //center the window
-            this.Top = (screenHeight - this.Height) / 2;
-            this.Left = (screenWidth - this.Width) / 2;
+            this.Top = workArea.Top + (workArea.Height - windowSize.Height) / 2;
+            this.Left = workArea.Left + (workArea.Width - windowSize.Width) / 2;
         }
 
         private void MainWindow_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            this.CenterToScreen();
+            this.CenterToScreen(e.NewSize);
         }
 
         private void FrameworkElement_OnSizeChanged(object sender, SizeChangedEventArgs e)
